The save-as dialog for a mail always opens with the mail's own format selected, even if the user picked the all-files entry for the previous mail. Anyone saving several mails that way must switch it each time. The all-files choice should carry over to later saves until the program closes.

The dialog gets a Filter made of the type filter followed by the all-files string, or only the all-files string when the format has none. FilterIndex is never set, so it stays at its default of 1, and with a type filter present that is always the first type entry. Once the dialog returns OK, only the folder goes back into the settings. The choice of entry is dropped, although it decides which existing files the dialog lists.

The memory has to outlive the action, since the main form creates a new ActionSaveMailAs for each shown mail, so an instance field would be useless and a static one fits. Storing it beside LastOpenFolder would survive a restart, but that needs a new member on the settings and a new saved value, which is more than this convenience deserves. I also don't keep the raw index: the number of type entries may differ between formats, so the same number could mean different things. What carries over safely is whether the all-files entry was chosen.

That entry comes last, and every filter entry is a name and a pattern separated by a pipe, so its one-based position is half the number of pieces. Suppose the filter is "Mail|*.eml|All files|*.*": four pieces, position 2. Today, picking entry 2 for one mail still gives entry 1 for the next; with the change the next dialog opens on entry 2. With only "All files|*.*" the position is 1, which is the default anyway.

That single-entry case must not count as a choice, or saving one mail without a type filter would switch later dialogs to all files. So I record the selection only when the position is above 1, and only after OK, so cancelling leaves the memory alone. Picking a type entry again clears it. A check should pin down these cases, plus the first dialog of a session still opening on entry 1.

@@ -38,11 +38,19 @@
       saveFileDialog.InitialDirectory = AppContext.Settings.LastOpenFolder;
       // When the format has no filter, only the all-files entry is offered.
       saveFileDialog.Filter = string.IsNullOrEmpty(filfterTypeStr) ? filterAllStr : filfterTypeStr + CONSTANTS.CONST_STRING_ + filterAllStr;
+      // The all-files entry is always the last one. Each entry is a name and a pattern, and
+      // FilterIndex counts from 1.
+      int allFilesIndex = saveFileDialog.Filter.Split('|').Length / 2;
+      if (allFilesChosen)
+        saveFileDialog.FilterIndex = allFilesIndex;
       saveFileDialog.CheckPathExists = true;
       saveFileDialog.FileName = fileNameStr;
       if (saveFileDialog.ShowDialog(Context.MainForm) == DialogResult.OK)
       {
         AppContext.Settings.LastOpenFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+        // With the all-files entry alone there was nothing to choose, so the last choice is kept.
+        if (allFilesIndex > 1)
+          allFilesChosen = saveFileDialog.FilterIndex == allFilesIndex;
         // A case-insensitive compare avoids saving the mail onto its own source file.
         if (string.Compare(link.SourcePath, saveFileDialog.FileName, true) != 0)
         {
@@ -82,6 +90,11 @@
       saveFileDialog.Dispose();
     }
 
+    /// <summary>
+    /// True when the user last confirmed the dialog with the all-files entry selected. Shared by all
+    /// instances, because every save runs in a new action; it is not kept after the program closes.
+    /// </summary>
+    private static bool allFilesChosen;
     private MailLink link;
     private static readonly ILog log = LogManager.GetLogger(typeof (ActionSaveMailAs));
   }
